Each symbol's pip size is typed by hand in a table separate from the one holding its id, although nearly every value follows from the currencies in the pair. If a pair gets an id but its pip size is forgotten, it counts as a known symbol, yet its pip size comes back as NaN. Giving an ordinary currency or crypto pair an id should be enough for it to have the right pip size. Every symbol must keep exactly the size it has today, and an instrument with unfamiliar currency codes must stay without a size rather than get a guessed one.

SymbolsPipSize is a dictionary literal with one hand-typed entry per symbol, keyed by the same strings that ActTraderSymbolsIds uses. The two tables have to agree, and nothing makes them agree. The file header says as much: a symbol added to one table has to be spelled the same way in the others to be found there.

The failure is quiet. The data feed treats a symbol as valid when SymbolIdByName returns something other than an empty string, and it reads the pip size through TryGetValue, falling back to double.NaN. A pair that has an id but no size therefore passes the validity check and then hands NaN to whatever does arithmetic with it. NaN spreads through calculations without an exception, so the mistake probably shows up far from the table that caused it.

The values themselves are not independent facts. The summary above the dictionary already states them as rules: JPY-quoted forex pairs use 0.01 and other currency pairs 0.0001, XRP pairs and crypto-against-crypto pairs use 1E-06, and the remaining crypto pairs use 0.01. Only a few names fall outside that. The table is those rules written out by hand, well over a hundred times, so I want the rules to be the code and the odd cases to be the table.

The names that need their own entry are few. USDOLLAR at 1 and USOIL at 0.1 are not pairs at all. XAU/USD at 0.1 and XAG/USD at 0.01 are shaped like pairs but follow no currency rule. BCH/ETH is 0.01, whereas every other crypto-against-crypto pair is 1E-06. CHF/NOK is 0.0001, which the forex rule would also produce, but the present summary says it has no id in ActTraderSymbolsIds, so building from that list would never reach it. These six stay listed, and a listed value always takes precedence.

I considered checking the two tables against each other when the class initialises and throwing on a mismatch. That would catch a forgotten entry, but one bad row would make the whole static class unusable, and every size would still have to be typed. Turning ActTraderSymbolsIds into a list of richer records is another route, but that field is public and typed as a list of tuples, so changing its element type could break code elsewhere. Deriving the sizes leaves both public fields with the types they have now.

The real risk in deriving is confidence in a wrong answer. If the fallback were simply 0.0001 for anything not quoted in JPY, a newly added XPT/USD would silently get a forex pip size, which is worse than having none. So DerivePipSize accepts only codes it knows, held in two sets: eleven non-crypto currencies and seven coins. A pair with any other code gets null and stays out of the dictionary, which is how a missing entry behaves today.

Two concrete pairs show that existing results hold. XRP/JPY is typed as 1E-06 at present. Under the new rules its quote is a known forex currency, its base is a coin, and because the base is XRP the result is 1E-06. The coin check has to come before the JPY check; otherwise this pair would come out as 0.01. USD/JPY has two forex codes and a JPY quote, so it gets 0.01, the same number the literal holds.

For a pair that is missing today, take GBP/NOK. It has no pip entry, so giving it an id alone leaves TryGetValue returning false and the data feed answering NaN. With the new construction, that one id row is enough: both codes are known, the quote is not JPY, and the dictionary holds 0.0001. A misspelt GBP/NOKK would still end up without a size, which is the honest outcome.

Crypto crosses deserve a separate look because they make up much of the table. ETH/BTC has coins on both sides and gives 1E-06, while ETH/EUR has a coin base and a forex quote and gives 0.01, both matching the current values. BCH/ETH would come out as 1E-06 if it reached the rule, so it has to be skipped before derivation. BuildPipSizes does that by filtering out every name already in ListedPipSizes. A forex base quoted in a coin, such as USD/BTC, matches no rule and gets nothing.

Initialisation order matters here in a way it does not for a literal. Static field initialisers run in the order they are written, so SymbolsPipSize must come after ActTraderSymbolsIds, the two code sets and the listed sizes. If it moved above any of them, it would read a null field and the class would fail to initialise. I keep it last among the fields and say why in its summary, since that constraint is easy to break during a tidy-up.

The id list tolerates a repeated name today: its summary explains that SymbolIdByName returns the first match and never reaches the second. If I used Add while building, a duplicate row would suddenly bring down the whole class. Assigning through the indexer writes the same derived size twice and keeps that tolerance, so the pip sizes impose no new demand on the id list.

SymbolsPipSize remains a public, writable field of type Dictionary<string, double>, so lookups by name compile and answer as before. What can differ is the order in which it enumerates: the listed names go in first, followed by the rest in id-list order. Dictionary order is not something to rely on, and the data feed looks sizes up by key, but any code that displays the whole collection still has to be checked. The dictionary is also filled only once, so an id added at run time does not gain a size, just as it does not now.

Several comments have to move with the behaviour. The header should say that most symbols need no pip entry of their own. The forex list's summary talks about missing matching entries, and what a new name now needs is an id. The crypto list's summary should mention that a new coin must be known to the rules before its pairs are sized. The worked example of 25 pips, 0.0025 on EUR/USD against 0.25 on USD/JPY, is still correct and stays with the dictionary.

A test should pin the full set of present names and values, comparing each with exact equality, because the rules use the same literals and there is no rounding to allow for. It should also assert that the number of entries is unchanged, so nothing appears or vanishes. Beyond that, the cases worth naming are XRP/JPY for rule order, BCH/ETH for the listed override, CHF/NOK for a size without an id, and a check that every name in ActTraderSymbolsIds has a key in SymbolsPipSize. That last check catches a new instrument that neither the rules nor the listed sizes cover.

@@ -4,7 +4,8 @@
  * symbol's pip size. AllowedSymbols joins the forex and crypto lists. SymbolIdByName turns a name
  * into its id text by searching ActTraderSymbolsIds. All tables are keyed by the same
  * slash-separated name strings, so a symbol added to one table must be spelled exactly the same
- * way in the others to be found there.
+ * way in the others to be found there. Most symbols need no pip size entry of their own: the size
+ * is derived from the name in ActTraderSymbolsIds, and only the odd cases are listed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         /// <summary>
         /// Non-crypto names that AllowedSymbols returns first. Each has an id in
         /// ActTraderSymbolsIds and a key in SymbolsPipSize, so an indexer lookup on that dictionary
-        /// does not throw for them. A name added here without matching entries gets an empty id
-        /// from SymbolIdByName.
+        /// does not throw for them. A name added here also needs a row in ActTraderSymbolsIds;
+        /// without one it gets an empty id from SymbolIdByName and no derived pip size.
         /// </summary>
         public static List<string> AllowedForexSymbols = new List<string>
         {
@@ -129,7 +130,8 @@
         /// <summary>
         /// Crypto names that AllowedSymbols appends after the forex list. ActTraderSymbolsIds and
         /// SymbolsPipSize also hold many crosses, such as "ETH/BTC", that are absent here. Those
-        /// names still resolve to an id but are not offered through AllowedSymbols.
+        /// names still resolve to an id but are not offered through AllowedSymbols. A new coin must
+        /// also be added to CryptoCurrencies before its pairs get a derived pip size.
         /// </summary>
         public static List<string> AllowedCryptoSymbols = new List<string>
         {
@@ -152,7 +154,8 @@
         /// gaps, so nothing may rely on position or on arithmetic between ids; only the name-to-id
         /// pairing matters. Because this is a list rather than a dictionary, each lookup is a
         /// linear scan, and a duplicated name would not be rejected: SymbolIdByName would return
-        /// the first entry and the later one would never be reached.
+        /// the first entry and the later one would never be reached. SymbolsPipSize is built from
+        /// the names here, so a pair of known currencies needs no further entry to get its size.
         /// </summary>
         public static List<Tuple<string, int>> ActTraderSymbolsIds = new List<Tuple<string, int>>
         {
@@ -273,129 +276,83 @@
         };
 
         /// <summary>
-        /// Pip size per symbol name. JPY-quoted forex pairs use 0.01 and the other currency pairs
-        /// 0.0001. XAU/USD and USOIL use 0.1, XAG/USD 0.01 and USDOLLAR 1. XRP pairs, and every
-        /// crypto-against-crypto pair except BCH/ETH, use 1E-06; the remaining crypto pairs use
-        /// 0.01. As a worked number, 25 pips is a 0.0025 move on EUR/USD but a 0.25 move on
-        /// USD/JPY. CHF/NOK appears only here and has no id in ActTraderSymbolsIds.
-        /// </summary>
-        public static Dictionary<string, double> SymbolsPipSize = new Dictionary<string, double>()
-        {
-            {"AUD/CAD", 0.0001},
-            {"AUD/JPY", 0.01},
-            {"AUD/CHF", 0.0001},
-            {"AUD/NZD", 0.0001},
-            {"AUD/USD", 0.0001},
-            {"CAD/CHF", 0.0001},
-            {"CAD/JPY", 0.01},
-            {"CHF/JPY", 0.01},
+        /// Non-crypto currency codes the pip size rules know. A pair with a code in neither this set
+        /// nor CryptoCurrencies gets no derived size, rather than a guessed one.
+        /// </summary>
+        private static readonly HashSet<string> ForexCurrencies = new HashSet<string>
+        {
+            "AUD", "CAD", "CHF", "EUR", "GBP", "JPY", "MXN", "NOK", "NZD", "USD", "ZAR"
+        };
+
+        /// <summary>
+        /// Coin codes the pip size rules know.
+        /// </summary>
+        private static readonly HashSet<string> CryptoCurrencies = new HashSet<string>
+        {
+            "BCH", "BTC", "DASH", "ETH", "LTC", "XRP", "ZEC"
+        };
+
+        /// <summary>
+        /// Pip sizes the rules cannot supply. An entry here takes precedence over a derived size.
+        /// </summary>
+        private static readonly Dictionary<string, double> ListedPipSizes = new Dictionary<string, double>()
+        {
+            // Has no id in ActTraderSymbolsIds, so derivation never reaches it.
             {"CHF/NOK", 0.0001},
-            {"EUR/AUD", 0.0001},
-            {"EUR/CAD", 0.0001},
-            {"EUR/CHF", 0.0001},
-            {"EUR/GBP", 0.0001},
-            {"EUR/JPY", 0.01},
-            {"EUR/NOK", 0.0001},
-            {"EUR/NZD", 0.0001},
-            {"EUR/USD", 0.0001},
-            {"GBP/AUD", 0.0001},
-            {"GBP/CAD", 0.0001},
-            {"GBP/CHF", 0.0001},
-            {"GBP/JPY", 0.01},
-            {"GBP/NZD", 0.0001},
-            {"GBP/USD", 0.0001},
-            {"NZD/CAD", 0.0001},
-            {"NZD/CHF", 0.0001},
-            {"NZD/JPY", 0.01},
-            {"NZD/USD", 0.0001},
-            {"USD/CAD", 0.0001},
-            {"USD/CHF", 0.0001},
-            {"USD/JPY", 0.01},
+            // Not currency pairs.
             {"USDOLLAR", 1},
             {"USOIL", 0.1},
-            {"USD/MXN", 0.0001},
-            {"USD/NOK", 0.0001},
-            {"USD/ZAR", 0.0001},
+            // Metals follow no currency rule.
             {"XAU/USD", 0.1},
             {"XAG/USD", 0.01},
-            {"ZAR/JPY", 0.01},
-            {"XRP/USD", 1E-06},
-            {"DASH/USD", 0.01},
-            {"ETH/USD", 0.01},
-            {"BTC/USD", 0.01},
-            {"BTC/GBP", 0.01},
-            {"BTC/AUD", 0.01},
-            {"BCH/GBP", 0.01},
-            {"BCH/AUD", 0.01},
+            // The one crypto-against-crypto pair that does not use 1E-06.
             {"BCH/ETH", 0.01},
-            {"LTC/CHF", 0.01},
-            {"LTC/CAD", 0.01},
-            {"LTC/BTC", 1E-06},
-            {"LTC/DASH", 1E-06},
-            {"ETH/EUR", 0.01},
-            {"ETH/CHF", 0.01},
-            {"ETH/CAD", 0.01},
-            {"ETH/BTC", 1E-06},
-            {"DASH/GBP", 0.01},
-            {"DASH/AUD", 0.01},
-            {"DASH/BCH", 1E-06},
-            {"ZEC/EUR", 0.01},
-            {"ZEC/JPY", 0.01},
-            {"ZEC/NZD", 0.01},
-            {"ZEC/LTC", 1E-06},
-            {"XRP/EUR", 1E-06},
-            {"XRP/GBP", 1E-06},
-            {"XRP/NZD", 1E-06},
-            {"XRP/LTC", 1E-06},
-            {"XRP/DASH", 1E-06},
-            {"BTC/CHF", 0.01},
-            {"BTC/CAD", 0.01},
-            {"BCH/USD", 0.01},
-            {"BCH/CHF", 0.01},
-            {"BCH/CAD", 0.01},
-            {"BCH/BTC", 1E-06},
-            {"LTC/EUR", 0.01},
-            {"LTC/JPY", 0.01},
-            {"LTC/NZD", 0.01},
-            {"LTC/ETH", 1E-06},
-            {"ETH/JPY", 0.01},
-            {"ETH/NZD", 0.01},
-            {"DASH/CHF", 0.01},
-            {"DASH/CAD", 0.01},
-            {"DASH/BTC", 1E-06},
-            {"DASH/ETH", 1E-06},
-            {"ZEC/USD", 0.01},
-            {"ZEC/CHF", 0.01},
-            {"ZEC/GBP", 0.01},
-            {"ZEC/CAD", 0.01},
-            {"ZEC/AUD", 0.01},
-            {"ZEC/BTC", 1E-06},
-            {"ZEC/BCH", 1E-06},
-            {"ZEC/ETH", 1E-06},
-            {"ZEC/DASH", 1E-06},
-            {"XRP/CHF", 1E-06},
-            {"XRP/JPY", 1E-06},
-            {"XRP/CAD", 1E-06},
-            {"XRP/AUD", 1E-06},
-            {"BTC/EUR", 0.01},
-            {"BTC/JPY", 0.01},
-            {"BTC/NZD", 0.01},
-            {"BCH/EUR", 0.01},
-            {"BCH/JPY", 0.01},
-            {"BCH/NZD", 0.01},
-            {"LTC/USD", 0.01},
-            {"LTC/GBP", 0.01},
-            {"LTC/AUD", 0.01},
-            {"LTC/BCH", 1E-06},
-            {"ETH/GBP", 0.01},
-            {"ETH/AUD", 0.01},
-            {"DASH/EUR", 0.01},
-            {"DASH/JPY", 0.01},
-            {"DASH/NZD", 0.01},
-            {"XRP/BTC", 1E-06},
-            {"XRP/BCH", 1E-06},
-            {"XRP/ETH", 1E-06},
-            {"XRP/ZEC", 1E-06}
-        };
+        };
+
+        /// <summary>
+        /// Pip size per symbol name: all of ListedPipSizes plus a derived size for each other name in
+        /// ActTraderSymbolsIds that DerivePipSize covers. As a worked number, 25 pips is a 0.0025
+        /// move on EUR/USD but a 0.25 move on USD/JPY. Filled once, and it must stay below the
+        /// fields it is built from, because static fields are initialised in the order written.
+        /// </summary>
+        public static Dictionary<string, double> SymbolsPipSize = BuildPipSizes();
+
+        private static Dictionary<string, double> BuildPipSizes()
+        {
+            var pipSizes = new Dictionary<string, double>(ListedPipSizes);
+            foreach (var name in ActTraderSymbolsIds.Select(e => e.Item1).Where(n => !ListedPipSizes.ContainsKey(n)))
+            {
+                var derived = DerivePipSize(name);
+                // The indexer, unlike Add, tolerates a name that appears twice in the id table.
+                if (derived.HasValue)
+                    pipSizes[name] = derived.Value;
+            }
+            return pipSizes;
+        }
+
+        /// <summary>
+        /// XRP pairs and crypto-against-crypto pairs use 1E-06 and other crypto pairs 0.01.
+        /// JPY-quoted forex pairs use 0.01 and other forex pairs 0.0001. Returns null for a name
+        /// that is not a pair of known currencies.
+        /// </summary>
+        private static double? DerivePipSize(string symbolName)
+        {
+            var codes = symbolName.Split('/');
+            if (codes.Length != 2)
+                return null;
+
+            var quotedInCrypto = CryptoCurrencies.Contains(codes[1]);
+            if (!quotedInCrypto && !ForexCurrencies.Contains(codes[1]))
+                return null;
+
+            // Tested before the JPY rule, so that XRP/JPY keeps the XRP size.
+            if (CryptoCurrencies.Contains(codes[0]))
+                return quotedInCrypto || codes[0] == "XRP" ? 1E-06 : 0.01;
+
+            if (quotedInCrypto || !ForexCurrencies.Contains(codes[0]))
+                return null;
+
+            return codes[1] == "JPY" ? 0.01 : 0.0001;
+        }
     }
 }
